The probe builds its timeout from a linked token source with CancelAfter, then races the connect against an infinite Task.Delay on that token. That is a roundabout way to say "wait up to timeout unless the caller cancels". It should state this directly, with the same outcomes.

Today TcpConnectAsync creates a linked CancellationTokenSource from ct and calls CancelAfter(timeout) on it. It then races client.ConnectAsync against Task.Delay(Timeout.Infinite, timeoutCts.Token). That delay never completes normally. It only ends cancelled, either when the timer fires or when the caller's token fires. Afterwards the code calls ct.ThrowIfCancellationRequested() to tell the two cases apart. The result is correct, but it takes a second disposable, a using block and an infinite delay to express a bounded wait.

Task.Delay(timeout, ct) expresses the same bounded wait directly. It completes normally when the timeout elapses and ends cancelled when ct fires. Passed to Task.WhenAny, either way it wins the race. The existing branch stays as it is: if ct is cancelled it throws, otherwise it returns the "timeout" failure. I create the delay before the try block, where CancelAfter sits today. Task.Delay validates its TimeSpan the same way CancelAfter does: -1 ms (infinite) is allowed, and anything below that or above int.MaxValue milliseconds throws ArgumentOutOfRangeException. So a bad timeout still reaches the caller and is not turned into an "exception" outcome by the catch-all.

Examples. With a 2-second timeout against a silent port, the old code cancels the linked token at 2 s, the infinite delay ends cancelled and wins, ct is not cancelled, and the probe reports FailureReason "timeout". The new code's delay completes at 2 s with the same result. With timeout = TimeSpan.FromMilliseconds(-5), both versions throw ArgumentOutOfRangeException before the connect starts. If ct is already cancelled on entry, both delays start out cancelled, so WhenAny returns the delay and the method throws OperationCanceledException.

There is one trade-off. When the connect wins, the old code disposed the linked source and its timer at once. The new delay's timer and its ct registration stay alive until the timeout elapses. Probe timeouts are short, so this is acceptable. A test should pin down three cases: a timed-out connect reports "timeout", caller cancellation throws, and an invalid negative timeout throws to the caller.

@@ -17,18 +17,16 @@
         {
             var sw = Stopwatch.StartNew();
             using (var client = new TcpClient(ip.AddressFamily))
-            using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
-                // This runs outside the try, so a negative timeout other than infinite throws to
-                // the caller.
-                timeoutCts.CancelAfter(timeout);
+                // Created outside the try, so a negative timeout other than infinite throws to
+                // the caller. The delay completes after timeout, or ends cancelled if ct fires.
+                var timeoutTask = Task.Delay(timeout, ct);
                 try
                 {
                     var connectTask = client.ConnectAsync(ip, port);
-                    // ConnectAsync takes no token; this delay finishes only on timeout or caller
-                    // cancellation, and disposing client closes a connect still pending.
-                    var winner = await Task.WhenAny(connectTask,
-                        Task.Delay(Timeout.Infinite, timeoutCts.Token)).ConfigureAwait(false);
+                    // ConnectAsync takes no token; racing it against timeoutTask stands in for
+                    // one, and disposing client closes a connect still pending.
+                    var winner = await Task.WhenAny(connectTask, timeoutTask).ConfigureAwait(false);
                     if (winner != connectTask)
                     {
                         // Caller cancellation throws; only the probe's own timeout becomes a
